A menu page always draws every entry that is neither disabled nor invisible. In a column the rows are 36 pixels apart, and in a row the entries are 240 pixels apart. A page with more entries than its panel can hold therefore draws past the panel, and the active entry can end up off screen.

Pages need a way to cap how many entries are drawn at once. When the list is longer than the cap, the drawn entries should scroll so the active one always stays in view. Pages that set no cap should look exactly as they do today.

Today `DrawVerticalOptions` and `DrawHorizontalOptions` walk the whole `Options` array twice. The first pass draws the highlight and the second draws the text. Each pass skips entries whose flag mask has `Disabled` or `Invisible`. Every other entry advances the point by 36 on Y, or by 240 on X. Nothing limits how far the point travels, so a ten-entry column reaches Y 324 and the highlight for entry 6 lands at Y 216. A page with a fixed-size panel has no way to keep a long list inside it.

Selection already works on long lists. `WrapOption` and `ValidNext`/`ValidPrev` move the active index through any number of entries, with or without wrap. The gap is only in drawing: the active entry can be any listed entry, and the draw code has no notion of which part of the list should be on screen.

I want a per-page limit on how many listed entries are drawn, with zero meaning no limit. Zero is the default, so every existing page draws as before. The limit is stored with a "first shown" position. Both count places among the listed entries, those that are neither Disabled nor Invisible, rather than raw array indices. That matters because hidden entries already take no room. If the window were counted in array indices, a hidden entry inside it would leave the page showing one row fewer than the limit.

The window has to follow the active entry. A single method, called at the start of both draw methods just inside the `Options != null` check, recomputes it. It first counts listed entries with `CountOptions`. If there is no limit, or everything fits, it puts the window at 0 and stops. Otherwise it finds the active entry's place by counting listed entries before `ActiveOption`. It scrolls as little as possible: if the place is above the window, the window starts at it, and if it is at or past the end, the window ends at it. Finally it clamps the start between 0 and the listed count minus the limit. The clamp also covers a page whose `Options` array is swapped for a shorter one while an old window position is still stored.

I chose the minimal-scroll approach over centring the active entry. Minimal scrolling keeps the list still while the highlight moves within the visible rows, which is how menus usually behave. It also gives a sensible result for wrap: going from the last entry to the first sends the window straight back to 0. Centring would scroll on every step and need special handling near the ends.

Recomputing the window from the draw methods, not from `Update`, is deliberate. Some pages override `Update`, and one page calls `DrawHorizontalOptions` directly on its base for its own layout. Drawing is the single point every layout passes through, so hooking it there keeps the window correct whoever changed `ActiveOption`. That includes code that sets it directly, as the menu code does when it hands the active index to another page. The window depends on where it was last frame, so a little state in the page is unavoidable, and the draw call is the natural place to update it.

In the loops I replace the existing Disabled/Invisible test with a helper that takes the array index and a running place counter by reference. It returns false for hidden entries without advancing the place. For every other entry it takes the next place and returns true only when that place falls inside the window, or always when there is no limit. Since each loop's body only runs, and only advances the point, when the test passes, entries outside the window take no room. The first drawn entry sits at the origin. Each pass needs its own counter starting at 0, so the counter is declared before the first pass and reset next to the existing `point = Point.Zero` before the second.

With no limit the helper is true exactly when the old condition was. The window method only sets the start to 0, and nothing reads it. So the message box page, the results page and every page using the default `Draw` draw the same points, highlights and text as now. The highlight in the first pass is still drawn only when `i == ActiveOption`, so the highlight and the active entry move together and stay aligned.

Take an example: ten listed entries, a limit of 4, the window at 0 and the active entry at array index 6. Today that column draws rows from Y 0 to Y 324 with the highlight at Y 216. With the new lines the active place 6 is past the window's end at 4, so the start becomes 6 − 4 + 1 = 3. The clamp allows up to 10 − 4 = 6, so the start stays 3. Entries 3, 4, 5 and 6 are drawn at Y 0, 36, 72 and 108, and the highlight is at Y 108. If the player then moves up to index 2, the place falls before the window and the start becomes 2. If they wrap from index 9 to 0, the start drops to 0.

Hidden entries need care. If entry 0 is Invisible and the limit is 2, entries 1 and 2 take places 0 and 1 and are drawn at Y 0 and Y 36. That matches the existing documented example where entry 0 is invisible and entry 1 shares Y 0 with the highlight. An active entry that is itself Invisible is possible, because `ValidNext` only skips Grey and Disabled. In that case its place is the count of listed entries before it, which is the position its next listed neighbour would take. The clamp keeps the window in range even when that is one past the last place. Nothing is highlighted, as today, since the loop never reaches it.

A negative limit is treated like zero: the window method checks `maxShown <= 0`, and so does the helper. A limit larger than the listed count shows everything from 0. The window method reads `Options` only after `CountOptions` has reported more listed entries than the limit. A positive count means the array is non-null. Its loop over entries before `ActiveOption` is also bounded by `Options.Length`, so an out-of-range active index cannot read past the array.

`CountOptions` stays as it is. The options page sizes its surround with it, and that page sets no limit. A page that turns the limit on will probably want to size its panel by the limit instead, which the exposed property allows. I also expose the current window start read-only, so a page can later draw its own scroll markers without me inventing assets here. The file header and the column method's summary describe what is drawn, so both get a sentence about the window. The row method's summary only says it shares the column's layout, which stays true.

A test should pin down four things. With the default limit, both draw methods visit the same entries at the same points as before, including the invisible-first-entry example. With ten listed entries and a limit of 4, the start is 3 when the active index is 6, then 2 after moving to index 2, and 0 after wrapping to index 0. Hidden entries inside the window do not shrink the number of rows drawn. After replacing the options with a shorter array, the start is clamped back into range instead of leaving blank rows.

@@ -1,8 +1,10 @@
 /*
  * Runs a menu page: OptionList moves a highlight through an array of Option entries using menu
  * inputs and edits the active entry's value, and MenuPage adds per-frame reads of the select, X, Y
- * and back buttons and draws the visible entries in a column or a row. Each frame, Update applies
- * key repeat, then moves the selection past grey or disabled entries, then changes the active
+ * and back buttons and draws the visible entries in a column or a row. A page may limit how many
+ * entries are drawn, and then only a window of them is shown, scrolled to keep the active entry in
+ * view. Each frame, Update applies key repeat, then moves the selection past grey or disabled
+ * entries, then changes the active
  * entry according to its type. It returns sound bits saying what happened. The held-key state and
  * the four button results are static, so every list and page shares them rather than keeping its
  * own copy.
@@ -433,6 +435,17 @@
         public Menu.MenuPages ReturnMenu { get { return returnMenu; } set { returnMenu = value; } }
 
         /// <summary>
+        /// The most entries DrawVerticalOptions and DrawHorizontalOptions draw at once. Zero, the
+        /// default, draws every entry that is neither Disabled nor Invisible. firstShown is the
+        /// place, among those entries, of the first one drawn; ScrollToActive keeps it up to date.
+        /// </summary>
+        int maxShown = 0;
+        int firstShown = 0;
+
+        public int MaxShown { get { return maxShown; } set { maxShown = value; } }
+        public int FirstShown { get { return firstShown; } }
+
+        /// <summary>
         /// Stores this frame's debounced button results; call it each frame before reading Select,
         /// X, Y or Back.
         /// </summary>
@@ -466,6 +479,55 @@
         }
 
         /// <summary>
+        /// Moves the drawn window as little as needed so the active entry lies inside it, then
+        /// keeps the window within the listed entries. With no limit, or when every listed entry
+        /// fits, the window starts at 0. The active entry's place is the number of listed entries
+        /// before it. Example: 10 listed entries, MaxShown 4, window at 0, active entry at place 6:
+        /// the window moves to 3 and shows places 3 to 6.
+        /// </summary>
+        public void ScrollToActive()
+        {
+            int listed = CountOptions();
+
+            if (maxShown <= 0 || listed <= maxShown)
+            {
+                firstShown = 0;
+                return;
+            }
+
+            int activePlace = 0;
+            for (int i = 0; i < ActiveOption && i < Options.Length; i++)
+                if ((Options[i].FlagMask & (Option.FlagMasks.Disabled | Option.FlagMasks.Invisible)) == 0)
+                    activePlace++;
+
+            if (activePlace < firstShown)
+                firstShown = activePlace;
+            else if (activePlace >= firstShown + maxShown)
+                firstShown = activePlace - maxShown + 1;
+
+            if (firstShown > listed - maxShown)
+                firstShown = listed - maxShown;
+            if (firstShown < 0)
+                firstShown = 0;
+        }
+
+        /// <summary>
+        /// Decides whether entry i is drawn. Disabled or Invisible entries take no place and are
+        /// never drawn. Every other entry takes the next place, counted up in place, and is drawn
+        /// when that place lies inside the window, or always when there is no limit.
+        /// </summary>
+        bool InWindow(int i, ref int place)
+        {
+            if ((Options[i].FlagMask & (Option.FlagMasks.Disabled | Option.FlagMasks.Invisible)) != 0)
+                return false;
+
+            int thisPlace = place;
+            place++;
+
+            return maxShown <= 0 || (thisPlace >= firstShown && thisPlace < firstShown + maxShown);
+        }
+
+        /// <summary>
         /// Default layout is a column; subclasses can override this to use DrawHorizontalOptions or
         /// their own layout.
         /// </summary>
@@ -476,18 +538,21 @@
 
         /// <summary>
         /// Two passes so every highlight is drawn before any text and the text sits on top. Hidden
-        /// entries are skipped and do not advance the point, so visible rows pack 36 pixels apart.
-        /// Example: entry 0 invisible and entry 1 active puts the highlight and entry 1 both at Y
-        /// 0.
+        /// entries, and entries outside the window when MaxShown is set, are skipped and do not
+        /// advance the point, so drawn rows pack 36 pixels apart from Y 0. Example: entry 0
+        /// invisible and entry 1 active puts the highlight and entry 1 both at Y 0.
         /// </summary>
         public void DrawVerticalOptions(HUDReference referenceMenu, HUDReference referenceMenuSettings)
         {
             if (Options != null)
             {
+                ScrollToActive();
+
                 Point point = Point.Zero;
+                int place = 0;
                 for (int i = 0; i < Options.Length; i++)
                 {
-                    if ((Options[i].FlagMask & (Option.FlagMasks.Disabled | Option.FlagMasks.Invisible)) == 0)
+                    if (InWindow(i, ref place))
                     {
                         // draw highlight
                         if (i == ActiveOption)
@@ -500,9 +565,10 @@
                 }
 
                 point = Point.Zero;
+                place = 0;
                 for (int i = 0; i < Options.Length; i++)
                 {
-                    if ((Options[i].FlagMask & (Option.FlagMasks.Disabled | Option.FlagMasks.Invisible)) == 0)
+                    if (InWindow(i, ref place))
                     {
                         DrawOption(Options[i], point, referenceMenu, referenceMenuSettings, i == ActiveOption);
 
@@ -520,10 +586,13 @@
         {
             if (Options != null)
             {
+                ScrollToActive();
+
                 Point point = Point.Zero;
+                int place = 0;
                 for (int i = 0; i < Options.Length; i++)
                 {
-                    if ((Options[i].FlagMask & (Option.FlagMasks.Disabled | Option.FlagMasks.Invisible)) == 0)
+                    if (InWindow(i, ref place))
                     {
                         // draw highlight
                         if (i == ActiveOption)
@@ -536,9 +605,10 @@
                 }
 
                 point = Point.Zero;
+                place = 0;
                 for (int i = 0; i < Options.Length; i++)
                 {
-                    if ((Options[i].FlagMask & (Option.FlagMasks.Disabled | Option.FlagMasks.Invisible)) == 0)
+                    if (InWindow(i, ref place))
                     {
                         DrawOption(Options[i], point, referenceMenu, referenceMenuSettings, i == ActiveOption);
 
